Restarting a sub-level is only half tested. The death reload, the pit fall and the pause-menu restart are checked for where the dodo stands, or only its z. Nothing checks that hits are forgotten, that the health HUD resets, or that time and the music run again after a restart from the pause. A hit taken before a pit fall or a restart is never tested at all. The controller restart button and the prototype brain after a restart are not covered either. Every restart path should be shown to bring back the same clean start.

The gameplay tests reach a fresh sub-level in several ways, and each one checks a different slice of what "fresh" means. J20 checks that `Health.deadAsDodo` goes back to false after the four-second wait, then compares the dodo with the respawn point (0, 1, 0). After the pit fall it repeats only the position check. The touch pause test restarts with the button at 410 384 and checks only that the dodo's z is 0. The controller pause test never uses the restart button. J30 checks that the prototype brain is a new instance but not how that instance behaves. A restart that put the dodo back in place but kept the hit count, the HUD texture or a paused time scale would pass all of these.

Resetting the hit count is the case that matters most. J19 and J20 show that `playerHealth` counts hits, with 0 unhurt and 1 hurt, and that a second hit kills. If a reload kept the count at 1, the first hit after respawning would kill the dodo at once. The current J20 cannot catch this. At death the count is already 2, and the only health check after the reload is `deadAsDodo`, which is a separate flag.

The pause-menu restart has a weakness of its own. The touch pause test shows that pausing sets `Time.timeScale` to 0 and stops the music, and that Resume brings both back. It checks the time scale after leaving for the main menu, with a comment saying this must happen, but makes no such check after a restart. The music is never checked after a restart. A restart that reloaded the scene but left the time scale at 0 would freeze the level. The z check would still pass because the dodo would sit at 0.

I want one definition of a fresh start, used by every path. I plan a public static helper in `GameplayTests` that asserts all of the following: `deadAsDodo` is false, `playerHealth` is 0, the `GUI_HUD_health` texture is named health0, the dodo is exactly at (0, 1, 0), `Time.timeScale` is 1 and the `MUSICNODE` audio source is playing. It is static because `Health`, `Dodo` and `Find` are already used from static properties, so the base class must allow that. It is public so that `GameplayMenuTests`, a separate class, can call it as `GameplayTests.AssertFreshStart()`.

I prefer this to copying the same six asserts into each test. That is what has already drifted: J20 checks position and the dead flag, the touch test checks only z, and each new path would pick its own subset. A single helper also keeps the HUD name health0 and the music source in one place.

The music check calls `Find<AudioSource>("MUSICNODE").isPlaying` directly instead of the `MusicPlaying` property. That property is private to `GameplayMenuTests`, and the helper lives in the other class. This repeats one expression, but it avoids moving a property that the menu tests already use.

In J20 the helper replaces the dead-flag check and the position check after the death reload. It also replaces the position check after the pit fall. Nothing is loosened, because the helper still asserts both things. I rewrite the respawn comment to say that the reload starts afresh with both hits forgotten, while still naming the exact respawn point.

Next comes a first-load baseline. Starting dungeonLevel1A and waiting one second must already satisfy the helper. Otherwise the later reload checks could fail for reasons that have nothing to do with reloading. The tests that follow a reload all wait two or four seconds, so one second after a plain start is a modest margin.

I then add two J20 cases for the hit count. The first dies by two hits, as J20 does. After the four-second reload it repeats the J19 approach to the hazard: hold left 2.8 s, release, jump, wait 0.3. Today the first hit leaves `playerHealth` at 1, the dodo alive and the HUD at health1, and after the reload the same input must give exactly the same result. If the count carried over, `playerHealth` would read 2, or 3, and `deadAsDodo` would be true.

The second case takes one hit and then runs into the pit. The hit uses the hazard approach with a one-second wait after the jump, so the dodo has landed and is still alive with a count of 1. J20 reaches the pit by holding left for six seconds from the start. The dodo has already run 2.8 s, so I hold left for 3.2 s more and assert that y has fallen below -2, as J20 does. After the four-second wait the helper must pass. A pit reload that kept the earlier hit would leave the count at 1 and fail the health0 check.

One assumption here needs checking. J20 holds left for six seconds straight past the hazard's position without being hurt, so the hazard probably hurts only when the dodo jumps into it. The pit run should therefore cross the hazard safely after the first hit.

For the menu tests, the touch restart keeps its z check and adds the helper after it. This now pins the time scale at 1 and the music playing after a restart from the pause, the same things the test already pins after Resume. I also add a separate touch case that takes a hit before pausing and restarting. It asserts the level is still dungeonLevel1A and then calls the helper, so a restart provably drops a hit. In the current test the dodo is unhurt before the restart, so health0 would hold anyway.

In the controller test I add the time scale check after leaving for the main menu, which the touch test already makes. I add a new controller case built on the same button layout. The touch comment places the buttons in the order Resume, restart, main menu and door room, and two steps right from Resume reach the main menu, so one step reaches restart. The case runs right for half a second so that z is above 0 and the restart has something to undo. It plugs in the controller, waits 1.1 s as every controller test does, and pauses with JoystickButton10. It then steps right once, presses A and waits two seconds before calling the helper. Under the present code this path has no test at all.

In J30 the brain gets the same treatment. After the first restart, one press of Pause must set the time scale to 0 and a second press must set it back to 1. If the new brain had inherited a paused flag, the first press would "resume" and the time scale would stay at 1. I then keep a reference to this second brain, pause and restart again, and assert a third distinct instance with the time scale at 1 and the level still prototypeLevel. Every existing assertion in the file stays or moves into the helper, and the new tests fall within the header comment's J ranges.

@@ -8,6 +8,19 @@
 	static Vector3 Dodo { get { return GameObject.FindWithTag("CharCtrl_dodo").transform.position; } }
 	static BRAIN_health Health { get { return Find<BRAIN_health>("BRAIN_game"); } }
 	static BRAIN_eggs Eggs { get { return Find<BRAIN_eggs>("BRAIN_game"); } }
+
+	// A sub-level that starts afresh, whether first loaded, reloaded after a death or restarted
+	// from the pause menu: the dodo stands unhurt at the respawn point (0, 1, 0), the HUD shows
+	// no hits, and time and music run.
+	public static void AssertFreshStart()
+	{
+		Assert.False(Health.deadAsDodo);
+		Assert.Equal(0, Health.playerHealth);
+		Assert.Equal("health0", Find<GUITexture>("GUI_HUD_health").texture.name);
+		Assert.Equal(new Vector3(0f, 1f, 0f), Dodo);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Find<AudioSource>("MUSICNODE").isPlaying, "music plays");
+	}
 
 	[Fact]
 	public void J15_RunsAndWalksByTouchControllerAndKeyboard()
@@ -108,13 +121,51 @@
 		Do("hold keyboard_left", "wait 2.8", "release keyboard_left", "press keyboard_jump", "wait 1.5", "press keyboard_jump", "wait 0.3");
 		Assert.True(Health.deadAsDodo);
 		Do("wait 4");
-		Assert.False(Health.deadAsDodo);
-		// The respawn point is exactly (0, 1, 0).
-		Assert.Equal(new Vector3(0f, 1f, 0f), Dodo);
+		// The reload starts the sub-level afresh: the respawn point is exactly (0, 1, 0) and
+		// both hits are forgotten.
+		AssertFreshStart();
 		Do("hold keyboard_left", "wait 6");
 		Assert.True(Dodo.y < -2f, "fell into the pit");
 		Do("release keyboard_left", "wait 4");
-		Assert.Equal(new Vector3(0f, 1f, 0f), Dodo);
+		AssertFreshStart();
+	}
+
+	[Fact]
+	public void J20_FirstLoadIsAFreshStart()
+	{
+		Start("dungeonLevel1A");
+		Do("wait 1");
+		// The reloads below are held to the same state as the very first load.
+		AssertFreshStart();
+	}
+
+	[Fact]
+	public void J20_HitCountStartsOverAfterTheReload()
+	{
+		Start("dungeonLevel1A");
+		Do("hold keyboard_left", "wait 2.8", "release keyboard_left", "press keyboard_jump", "wait 1.5", "press keyboard_jump", "wait 0.3");
+		Assert.True(Health.deadAsDodo);
+		Do("wait 4");
+		// The same hazard hit once after the reload only hurts, as the very first hit does.
+		Do("hold keyboard_left", "wait 2.8", "release keyboard_left", "press keyboard_jump", "wait 0.3");
+		Assert.Equal(1, Health.playerHealth);
+		Assert.False(Health.deadAsDodo, "the first hit after a reload only hurts");
+		Assert.Equal("health1", Find<GUITexture>("GUI_HUD_health").texture.name);
+	}
+
+	[Fact]
+	public void J20_PitAfterAHitStartsAfresh()
+	{
+		Start("dungeonLevel1A");
+		Do("hold keyboard_left", "wait 2.8", "release keyboard_left", "press keyboard_jump", "wait 1");
+		Assert.Equal(1, Health.playerHealth);
+		Assert.False(Health.deadAsDodo);
+		// 2.8 s and 3.2 s more of running left make the 6 s that reach the pit from the start.
+		Do("hold keyboard_left", "wait 3.2");
+		Assert.True(Dodo.y < -2f, "fell into the pit");
+		Do("release keyboard_left", "wait 4");
+		// Falling reloads the sub-level, and the earlier hit does not carry over.
+		AssertFreshStart();
 	}
 
 	[Fact]
@@ -162,6 +213,8 @@
 		Assert.True(MusicPlaying);
 		Do("hold keyboard_right", "wait 0.5", "release keyboard_right", "touch 973 714", "wait 0.1", "touch 410 384", "wait 2");
 		Assert.Equal(0f, GameObject.FindWithTag("CharCtrl_dodo").transform.position.z);
+		// The restart also brings back the time scale and the music that the pause stopped.
+		GameplayTests.AssertFreshStart();
 		Do("touch 973 714", "wait 0.1", "touch 614 384", "wait 2");
 		Assert.Equal("mainMenuLevel", Level);
 		// Leaving for the main menu from the pause must set the time scale back to 1.
@@ -191,6 +244,35 @@
 		// Two steps right from Resume reach the main menu button.
 		Do("axis droid_dpad_H 1", "axis droid_dpad_H 0", "axis droid_dpad_H 1", "axis droid_dpad_H 0", "key JoystickButton0", "wait 2");
 		Assert.Equal("mainMenuLevel", Level);
+		// Leaving for the main menu by controller sets the time scale back to 1, as by touch.
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void J22_RestartByControllerStartsTheSubLevelAfresh()
+	{
+		Start("dungeonLevel1A");
+		Do("hold keyboard_right", "wait 0.5", "release keyboard_right");
+		Assert.True(GameObject.FindWithTag("CharCtrl_dodo").transform.position.z > 0f);
+		Do("joystick on", "wait 1.1", "key JoystickButton10", "wait 0.1");
+		Assert.Equal(0f, Time.timeScale);
+		// One step right from Resume reaches the restart button.
+		Do("axis droid_dpad_H 1", "axis droid_dpad_H 0", "key JoystickButton0", "wait 2");
+		Assert.Equal("dungeonLevel1A", Level);
+		GameplayTests.AssertFreshStart();
+	}
+
+	[Fact]
+	public void J22_RestartFromThePauseForgetsTheHit()
+	{
+		Start("dungeonLevel1A");
+		Do("hold keyboard_left", "wait 2.8", "release keyboard_left", "press keyboard_jump", "wait 1");
+		Assert.Equal(1, Find<BRAIN_health>("BRAIN_game").playerHealth);
+		Do("touch 973 714", "wait 0.1", "touch 410 384", "wait 2");
+		// The restart reloads the same sub-level with the hit forgotten, the time scale back at 1
+		// and the music playing again.
+		Assert.Equal("dungeonLevel1A", Level);
+		GameplayTests.AssertFreshStart();
 	}
 
 	[Fact]
@@ -250,6 +332,17 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("prototypeLevel", Level);
 		// A restart reloads the scene, so the brain is a new instance.
-		Assert.NotSame(brain, Named("gameBrain").GetComponent<gameBrain>());
+		gameBrain second = Named("gameBrain").GetComponent<gameBrain>();
+		Assert.NotSame(brain, second);
+		// The new brain starts unpaused, so one press pauses it and a second resumes.
+		Do("press Pause");
+		Assert.Equal(0f, Time.timeScale);
+		Do("press Pause");
+		Assert.Equal(1f, Time.timeScale);
+		// Restarting again gives yet another instance and leaves time running.
+		Do("press Pause", "press Restart");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("prototypeLevel", Level);
+		Assert.NotSame(second, Named("gameBrain").GetComponent<gameBrain>());
 	}
 }
